The mage burst ring appears at its full distance from the player in a single frame and keeps that radius while it spins. Nothing sweeps the space between the player and the ring, so a target standing close in can be missed entirely, and the skill looks like it pops into place rather than bursts outward. Designers should be able to make the ring start nearer the player and open out smoothly to its configured distance over a chosen time, spinning as it goes. Rings for which no opening time is set must look and behave as they do now.

The ring gets its radius exactly once. While it is being built, each projectile is put at the reference object's position, given a rotation, and pushed along its own up direction by distanceFromPlayer. After that the only motion is the Rotate call in Update, which turns the reference object and carries its children round. Nothing touches the radius again, so the projectiles trace one fixed circle for as long as the ring lasts.

That is the cause of the gap in the middle. With distanceFromPlayer at 4, a projectile starts 4 units out and stays 4 units out. A target one unit from the player is reached only if the damage area is big enough to stretch that far inward. Enlarging baseSizeVector2 would cover the gap, but it would thicken the ring everywhere, which is a different skill from one that bursts outward.

I want the radius to be a function of how long the ring has been alive. Two new serialized values drive it: a starting distance and an opening duration. Until the duration has passed, the radius runs from the starting distance to distanceFromPlayer, and from then on it is simply distanceFromPlayer. I use Mathf.SmoothStep rather than a straight line because the ring then settles at its final radius instead of stopping dead there.

The defaults matter more than the curve. A ring already set up in a scene or prefab has no stored value for the new fields, so both come up as zero. With a duration of zero, the elapsed time is never below it, and the radius is distanceFromPlayer from the very first placement. The starting distance is not consulted at all in that case, so its own zero cannot collapse an existing ring onto the player.

Scaling the reference object looks like the cheapest route, since the projectiles are already its children. I reject it because the children would inherit the scale, and the sprites and probably the hit areas would grow along with the radius. The projectiles should keep their size while only their distance changes, so I position them individually.

The leftover _rotateLeanTweenId field hints at a tween as another option. A tween would need its own cancellation on every way a ring can end, whereas Update already runs only the active ring and already advances the spin by Time.deltaTime. Advancing an elapsed time in the same place keeps opening and spinning in step, and if delta time is zero both hold still together.

To move a projectile later, I need to know which way it belongs. Reading its up vector each frame would work only as long as nothing else turns the projectile, and I would rather not rely on that. Instead I work out the direction once, as the local rotation applied to Vector3.up, and remember it beside the DamageEffectController. The existing list of controllers becomes a list of small pairs, so the two cannot drift out of step.

The world position is then the reference object's position plus its rotation applied to that direction, times the radius. Both the initial placement and the later movement go through this one calculation. For the initial placement it gives what the present lines give: the projectile's up vector is the reference rotation times its local rotation times Vector3.up, so multiplying by distanceFromPlayer lands on the same point. Working in world space also means that any scale on the reference object does not change the distance.

Take distanceFromPlayer at 4, a baseAngle of 0 and 6 projectiles, with the reference object at the origin and unrotated. Today projectile 0 lands at (0, 4) and projectile 1, turned 60 degrees, at about (-3.46, 2), both immediately. With a starting distance of 1 and an opening time of 0.5 seconds, they begin at (0, 1) and about (-0.87, 0.5). After 0.25 seconds the radius is 2.5, and from 0.5 seconds on it is 4. With the opening time left at zero, they start at exactly today's points.

Frame timing needs no special handling at the end of the opening. If one frame falls at 0.49 seconds and the next at 0.51, the second takes the settled branch and returns distanceFromPlayer itself, not an interpolated value close to it. Every later frame returns the same number, so comparing it with the last applied radius lets me skip the placement loop. A ring with no opening time therefore never enters that loop while its settings stay put.

Pooling is the part that calls for care. A damage area may well finish its own phases and go back to the pool while the ring is still turning, and the pool could hand it to some other skill. The list would still hold it, and moving it blindly would drag another effect around. I therefore move a projectile only while its parent is still the reference object. If the pool leaves a released object parented there, moving it is probably harmless, though the pooler's handling of parents is worth checking.

The elapsed time and radius have to be reset before any projectile is placed, because the placement reads the current radius. I do that just ahead of the loop that builds the ring. On teardown, OnFinishRotate still releases every stored controller and then replaces the list, so no direction from a finished ring carries over. PlayerDataManager only calls ExecuteSkill and ResetVariable, and neither signature changes.

Two things I leave alone on purpose. The angular step is still integer division, so a count that does not divide 360 keeps its slightly uneven last gap; that is about spacing, not about opening. Damage also stays flat per hit. An opening ring can reach targets it never touched before, and with a starting distance of zero several areas overlap at the player, so a close target may take several hits at once. The adjustable starting distance lets a designer tune that.

Tests should pin the compatible case first: with the opening time at zero, each projectile starts where it does now and its distance stays constant while the ring turns. With 1, 4 and 0.5 seconds, the distance should be 1 at the start, 2.5 halfway and 4 from the end onward, still measured from the reference object when that object has moved or turned. A second ring started after a teardown should open from 1 again. A projectile reparented midway through the opening should stay where its new owner puts it.

@@ -1,8 +1,10 @@
 /*
  * Spins a ring of pooled damage areas around the player. A reference object, kept on the player
  * through a parent constraint, receives the projectiles as children. Update turns that object
- * while _isRotating is set, carrying the ring with it. Each projectile reports hits back here, and
- * every hit on a target that can take damage deals the flat Globals.BurstMageDamage.
+ * while _isRotating is set, carrying the ring with it. When expandDuration is set, the ring starts
+ * at startDistanceFromPlayer and Update also moves the projectiles out to distanceFromPlayer.
+ * Each projectile reports hits back here, and every hit on a target that can take damage deals the
+ * flat Globals.BurstMageDamage.
  * OnFinishRotate tears the ring down, and it also runs on its own whenever no player is present.
  */
 using System.Collections.Generic;
@@ -24,13 +26,37 @@
         private GameObject skillPrefab;
         [SerializeField]
         private float rotateSpeed;
+        // Distance from the player at which a new ring appears. Only used when expandDuration is set.
+        [SerializeField]
+        private float startDistanceFromPlayer;
+        // Seconds a ring takes to open out to distanceFromPlayer. At zero it appears there at once.
+        [SerializeField]
+        private float expandDuration;
 
         private RefStruct _refStruct;
         
         private bool _isRotating;
         private int _rotateLeanTweenId;
 
-        private List<DamageEffectController> _damageEffectControllerList = new List<DamageEffectController>();
+        // Seconds since the current ring started, and the radius it was last placed at.
+        private float _ringTime;
+        private float _ringRadius;
+
+        private List<RingProjectile> _ringProjectileList = new List<RingProjectile>();
+
+        // Pairs a projectile with its fixed direction from the centre of the ring, in the local
+        // space of the reference object.
+        private struct RingProjectile
+        {
+            public readonly DamageEffectController damageEffectController;
+            public readonly Vector3 localDirection;
+
+            public RingProjectile(DamageEffectController damageEffectController, Vector3 localDirection)
+            {
+                this.damageEffectController = damageEffectController;
+                this.localDirection = localDirection;
+            }
+        }
 
         private void Awake()
         {
@@ -63,6 +89,52 @@
             // Turns by rotateSpeed degrees per second about the reference object's forward axis,
             // so 180 gives a half turn each second.
             _refStruct.refGameObject.transform.Rotate(_refStruct.refGameObject.transform.forward * rotateSpeed * Time.deltaTime);
+            UpdateRingRadius();
+        }
+
+        private void UpdateRingRadius()
+        {
+            _ringTime += Time.deltaTime;
+            var newRadius = GetRingRadius();
+
+            // A ring that is fully open keeps its radius, so there is nothing to move.
+            if (newRadius == _ringRadius)
+            {
+                return;
+            }
+
+            _ringRadius = newRadius;
+
+            foreach (var ringProjectile in _ringProjectileList)
+            {
+                var projectileTransform = ringProjectile.damageEffectController.transform;
+
+                // A projectile that has left the reference object may already serve another owner.
+                if (projectileTransform.parent != _refStruct.refGameObject.transform)
+                {
+                    continue;
+                }
+
+                projectileTransform.position = GetRingPosition(ringProjectile.localDirection);
+            }
+        }
+
+        private Vector3 GetRingPosition(Vector3 localDirection)
+        {
+            var refTransform = _refStruct.refGameObject.transform;
+
+            return refTransform.position + refTransform.rotation * localDirection * _ringRadius;
+        }
+
+        private float GetRingRadius()
+        {
+            // With expandDuration at zero this never holds, and the ring is open from the start.
+            if (_ringTime < expandDuration)
+            {
+                return Mathf.SmoothStep(startDistanceFromPlayer, distanceFromPlayer, _ringTime / expandDuration);
+            }
+
+            return distanceFromPlayer;
         }
 
         private void HandleSkill()
@@ -78,14 +150,19 @@
             // projectiles sit 60 degrees apart, while 7 sit 51 degrees apart.
             var numberOfProjectiles = 360 / Globals.BurstMageProjectileCount;
             
+            // GetRingPosition reads the radius, so both are reset before anything is placed.
+            _ringTime = 0f;
+            _ringRadius = GetRingRadius();
+
             for (var index = 0; index < Globals.BurstMageProjectileCount; index++)
             {
                 var newProjectile = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, player.position);
-                newProjectile.transform.position = player.position;
-                newProjectile.transform.rotation = player.rotation * Quaternion.Euler(new Vector3(0, 0, baseAngle + (numberOfProjectiles * index)));
+                var localRotation = Quaternion.Euler(new Vector3(0, 0, baseAngle + (numberOfProjectiles * index)));
+                var localDirection = localRotation * Vector3.up;
+                newProjectile.transform.rotation = player.rotation * localRotation;
                 // Each projectile is pushed out along its own up direction, placing it on a circle
-                // of radius distanceFromPlayer.
-                newProjectile.transform.position += newProjectile.transform.up * distanceFromPlayer;
+                // of the ring's starting radius.
+                newProjectile.transform.position = GetRingPosition(localDirection);
                 
                 // Parenting to the reference object makes the rotation in Update move the whole
                 // ring.
@@ -97,7 +174,7 @@
                 // The default Setup starts the area's phases right away, with this controller as
                 // owner.
                 damageEffectController.Setup(this);
-                _damageEffectControllerList.Add(damageEffectController);
+                _ringProjectileList.Add(new RingProjectile(damageEffectController, localDirection));
             }
             
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerMagic, ConstantData.player.transform);
@@ -108,12 +185,12 @@
         {
             _isRotating = false;
 
-            foreach (var damageEffectController in _damageEffectControllerList)
-            {
-                damageEffectController.Release();
-            }
-            
-            _damageEffectControllerList = new List<DamageEffectController>();
+            foreach (var ringProjectile in _ringProjectileList)
+            {
+                ringProjectile.damageEffectController.Release();
+            }
+            
+            _ringProjectileList = new List<RingProjectile>();
             // Rotation is zeroed so the next ring starts again from baseAngle.
             _refStruct.refGameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
